The menu tests leave real gaps. The level-button test loops over all five buttons in one fact, so the first failing button hides the rest. It also never checks the fade or the loading panel that the Play button test checks closely. Only the effects slider is ever moved by hand, and slider changes after saved values load are never covered. The pause tests never look at the paused flag or at repeated Escape presses. Cover these paths as their own cases, with the same strictness the Play button already gets.

Today `PlayFadesHidesTheCursorShowsLoadingAndLoadsSceneOne` pins down the whole fade-out timeline after a click, step by step. The fade alpha is between 0.7 and 0.8 at 0.5 s and exactly 1 at 0.7 s. The loading panel is still hidden at 0.7 s and shown at 0.8 s. Scene 0 is still active at 1.9 s and scene 1 at 2.1 s. `EachLevelButtonLoadsItsSceneAfterTwoSeconds` drives the same `FadeMainMenu`, because `levels.mainMenuFade = fade` is wired in `BuildMainMenu` and the test asserts `fade.fadeIn` after the click. Yet it only checks the two build-index moments. A level button could skip the fade or never show the loading panel and still pass.

The level test has a second weakness: its structure. All five buttons run inside one loop in one fact, with `Engine.Reset()` and `BuildMainMenu()` at the top of each iteration. If "Level1" loaded the wrong scene, the assertion would throw on the second pass. "Level2", "Level3" and "GameEnd" would never run. The report would name one test and hide how many buttons are actually broken. The loop also repeats by hand what the constructor already does for every test.

I want to turn that fact into an xUnit theory with one `InlineData` row per button, pairing the method name with its build index. xUnit builds a new instance of the class per row, so the constructor's `BuildMainMenu()` gives each case a fresh menu. The manual `Engine.Reset()` and rebuild go away. The scene-load isolation then comes from the same per-test setup the other facts already rely on. `Xunit` is already imported, so `Theory` and `InlineData` need no new using.

To give the level buttons the same strictness as Play, I will move the timeline assertions into one private helper that takes the expected build index. The Play test then calls it with 1, and each level case calls it with its own index. This moves the checks rather than dropping any: every bound in the Play test stays as it is. The run steps stay in the same order, 0.5, 0.2, 0.1, 1.1 and 0.2 s, for the same total of 2.1 s. The level test's old pair of 1.9 s and 2.1 s is contained in that timeline, so its own checks are kept as well.

I considered the other route the code suggests: copy the alpha and loading-panel checks into the level loop. That would mean two copies of the same numbers to keep in step, and it keeps the loop problem. The helper is the one place where the timeline is written down. The helper's summary carries the explanation that the Play test's comment carried before.

For an example, take the "Level2" row with index 3. Today the test runs `Level2` by reflection after "TutorialLevel" and "Level1" have already passed in the same fact. It only checks index 0 at 1.9 s and index 3 at 2.1 s. Under the theory it runs alone on a fresh menu. The fade alpha must be in the 0.7 to 0.8 range at 0.5 s and equal to 1 at 0.7 s. The loading panel must be off at 0.7 s and on at 0.8 s. The build index must go from 0 to 3 across 1.9 to 2.1 s, and `levels` must compare equal to null afterwards. That last check mirrors the Play test's `menu == null` and shows the load really replaced the menu scene. I also assert that `GetMethod` finds the button before invoking it. A renamed button then fails with a clear null check instead of a null reference inside reflection.

On the settings side, `WithNothingSavedSlidersAreSavedAndSetTheMixers` moves only the effects slider by hand. The music slider's listener, `ChangeMusicVolume`, is only exercised indirectly at start-up. I will add a fact that steps once and then sets the music slider to 1 and then 0.01. It expects 0 dB and -40 dB on the music mixer, with the saved musicVolume following each value. The effects mixer must stay at 0 dB and sfxVolume must stay at 1. That pins down that the two listeners do not cross. This follows the 20·log10 relation stated in the existing comments: 1 gives 0 and 0.01 gives -40.

`WithValuesSavedSlidersTakeThemAndMixersFollow` stops right after the load. It never checks that a slider moved later still overrides what was loaded. I will extend it: after the step, setting the effects slider back to 1 must give 0 dB on the effects mixer and replace the saved 0.1 with 1. The saved music value must stay at 0.01. Under the present lines nothing checks the saved effects value after start-up in that test. Under the new lines it must read 1.

For the panels, `LevelsAndSettingsSwapPanelsAndExitQuits` visits Levels, then back, then Settings, and never checks that the panel not involved stays hidden. I will add a fact that goes the other way round: Settings, `SettingsBack`, Levels, `LevelBack`. At each stop it asserts the state of all three panels, so no two panels are ever shown at once. Only methods the file already calls are used: `Settings`, `Levels`, `SettingsBack` and `LevelBack`.

For pausing, `EscapePausesAndEscapeAgainResumes` checks the panel, time scale and cursor but never `gameIsPaused`. The other pause test reads that field directly from the instance, so I can assert it is true after the first Escape and false after the second. I will also add a fact that presses Escape four times on one freshly built pause setup. Odd presses must show the panel, set the flag, stop time and show the cursor. Even presses must undo all of that. A toggle that only worked once, or one that left time stopped on a later resume, would slip past the existing two-press test.

In `PauseSettingsStayPausedAndRestartOrMainMenuRunTime`, the second half calls `Pause` and then `MainMenu`, and checks that scene 0 is active with time scale 1. Since nothing checks that `Pause` actually stopped time first, the closing time-scale check proves little. I will assert a time scale of 0 right after `Pause`. I will also assert that the panel compares equal to null after the load, the same way the `Restart` half already does.

A few edge cases to keep in mind. The theory rows depend on each case starting at scene 0. That is the same assumption every other fact in the class makes about the engine state that `World` provides per test. If it did not hold, the existing facts would already be affected. The four-press pause test relies on `Press` running the update that reads the key, as the existing Escape test already does. The music slider test steps before moving the slider, so start-up has already saved 0.1 before the listener overwrites it. The expected saved value after the move is the slider value, not the start-up one.

Finally, the file's header comment describes how the suite is put together. I will add a sentence saying that every fade-to-load click is checked against one shared timeline and that each level button runs as its own case. The statement about scene-loading tests rebuilding what they need stays true for the pause test, which still calls `BuildPause` again after `Restart`.

@@ -5,7 +5,9 @@
  * starts on the main panel with settings and levels hidden and the sliders at 0.1 for music and 1
  * for effects. The sliders forward changes to SettingsMenu through onValueChanged listeners, which
  * is how a slider value written in a test reaches the mixers and PlayerPrefs. Tests that load a
- * scene rebuild what they need afterwards, because the load destroys the earlier objects.
+ * scene rebuild what they need afterwards, because the load destroys the earlier objects. Every
+ * click that fades out to a scene load is checked against one shared timeline, and each level
+ * button runs as its own case so one broken button does not hide the others.
  */
 using System.IO;
 using UnityEngine;
@@ -75,22 +77,13 @@
         return value;
     }
 
-    [Fact]
-    public void PlayFadesHidesTheCursorShowsLoadingAndLoadsSceneOne()
-    {
-        // The cursor is hidden first, so seeing it visible after one step shows the menu turned it
-        // on at start-up.
-        Cursor.visible = false;
-        Engine.Step();
-        Assert.True(Cursor.visible);
-
-        menu.PlayGame();
-        Assert.False(Cursor.visible);
-        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-
-        // Starting from alpha 0, the fade is between 0.7 and 0.8 at 0.5 s and exactly 1 by 0.7 s;
-        // the loading panel appears between 0.7 and 0.8 s, and scene 1 replaces scene 0 between
-        // 1.9 and 2.1 s.
+    /// <summary>
+    /// Follows a fade that starts from alpha 0 at the moment of the click: the fade is between 0.7
+    /// and 0.8 at 0.5 s and exactly 1 by 0.7 s; the loading panel appears between 0.7 and 0.8 s,
+    /// and the given scene replaces scene 0 between 1.9 and 2.1 s.
+    /// </summary>
+    void AssertFadesThenLoads(int scene)
+    {
         Engine.Run(0.5f);
         Assert.InRange(fade.fadePanel.alpha, 0.7f, 0.8f);
         Engine.Run(0.2f);
@@ -102,7 +95,23 @@
         Engine.Run(1.1f);
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
         Engine.Run(0.2f);
-        Assert.Equal(1, SceneManager.GetActiveScene().buildIndex);
+        Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
+    }
+
+    [Fact]
+    public void PlayFadesHidesTheCursorShowsLoadingAndLoadsSceneOne()
+    {
+        // The cursor is hidden first, so seeing it visible after one step shows the menu turned it
+        // on at start-up.
+        Cursor.visible = false;
+        Engine.Step();
+        Assert.True(Cursor.visible);
+
+        menu.PlayGame();
+        Assert.False(Cursor.visible);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+
+        AssertFadesThenLoads(1);
         // Unity overloads == so a destroyed object compares equal to null; here it shows the scene
         // load removed the menu.
         Assert.True(menu == null);
@@ -136,6 +145,31 @@
     }
 
     [Fact]
+    public void PanelsReturnToTheMainPanelInAnyOrderAndNeverOverlap()
+    {
+        // Settings is visited before levels here, the reverse of the swap test, and all three
+        // panels are checked at each stop so no two are ever shown together.
+        Engine.Step();
+        menu.Settings();
+        Assert.False(menu.gameObject.activeSelf);
+        Assert.True(settings.gameObject.activeSelf);
+        Assert.False(levels.gameObject.activeSelf);
+        settings.SettingsBack();
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.False(settings.gameObject.activeSelf);
+        Assert.False(levels.gameObject.activeSelf);
+
+        menu.Levels();
+        Assert.False(menu.gameObject.activeSelf);
+        Assert.False(settings.gameObject.activeSelf);
+        Assert.True(levels.gameObject.activeSelf);
+        levels.LevelBack();
+        Assert.True(menu.gameObject.activeSelf);
+        Assert.False(settings.gameObject.activeSelf);
+        Assert.False(levels.gameObject.activeSelf);
+    }
+
+    [Fact]
     public void MenuMusicLoopsAndLevelSceneStartLocksCursorAndBuildsSettings()
     {
         // The menu panel is disabled so that on start-up only the music, cursor and GameStart
@@ -158,31 +192,29 @@
         Assert.Equal(0.1f, PlayerPrefs.GetFloat("musicVolume"));
     }
 
-    [Fact]
-    public void EachLevelButtonLoadsItsSceneAfterTwoSeconds()
-    {
-        // Button methods are invoked by name through reflection; each one's position in this array
-        // plus one is the build index it must load.
-        string[] buttons = { "TutorialLevel", "Level1", "Level2", "Level3", "GameEnd" };
-        for (int scene = 1; scene <= buttons.Length; scene++)
-        {
-            // The previous iteration loaded another scene, so the engine is reset and the menu
-            // rebuilt before each button.
-            Engine.Reset();
-            BuildMainMenu();
-            Engine.Step();
-            levels.gameObject.SetActive(true);
-            typeof(LevelMenu).GetMethod(buttons[scene - 1]).Invoke(levels, null);
-
-            Assert.True(fade.fadeIn);
-            Assert.False(Cursor.visible);
-            Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
-            // The load lands between 1.9 and 2.1 s after the click.
-            Engine.Run(1.9f);
-            Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
-            Engine.Run(0.2f);
-            Assert.Equal(scene, SceneManager.GetActiveScene().buildIndex);
-        }
+    [Theory]
+    [InlineData("TutorialLevel", 1)]
+    [InlineData("Level1", 2)]
+    [InlineData("Level2", 3)]
+    [InlineData("Level3", 4)]
+    [InlineData("GameEnd", 5)]
+    public void EachLevelButtonLoadsItsSceneAfterTwoSeconds(string button, int scene)
+    {
+        // Each button runs as its own case on the menu the constructor built, so one failing
+        // button does not hide the results of the others. The button method is invoked by name
+        // through reflection and must load the build index paired with it.
+        Engine.Step();
+        levels.gameObject.SetActive(true);
+        System.Reflection.MethodInfo click = typeof(LevelMenu).GetMethod(button);
+        Assert.NotNull(click);
+        click.Invoke(levels, null);
+
+        Assert.True(fade.fadeIn);
+        Assert.False(Cursor.visible);
+        Assert.Equal(CursorLockMode.Locked, Cursor.lockState);
+        // The button fades out like Play does, with the load landing between 1.9 and 2.1 s.
+        AssertFadesThenLoads(scene);
+        Assert.True(levels == null);
     }
 
     [Fact]
@@ -210,6 +242,24 @@
     }
 
     [Fact]
+    public void MovingTheMusicSliderSetsOnlyTheMusicMixerAndSave()
+    {
+        // The music slider drives only the music mixer and its saved key: 1 gives 0 dB and 0.01
+        // gives -40, while the effects mixer keeps the 0 dB it took from its slider at start-up.
+        Engine.Step();
+        settings.musicSlider.value = 1f;
+        Assert.Equal(0f, Mixer(settings.musicAudioMixer, "MusicVolume"), 3);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("musicVolume"));
+
+        settings.musicSlider.value = 0.01f;
+        Assert.Equal(-40f, Mixer(settings.musicAudioMixer, "MusicVolume"), 3);
+        Assert.Equal(0.01f, PlayerPrefs.GetFloat("musicVolume"));
+
+        Assert.Equal(0f, Mixer(settings.sfxAudioMixer, "SFXVolume"), 3);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("sfxVolume"));
+    }
+
+    [Fact]
     public void WithValuesSavedSlidersTakeThemAndMixersFollow()
     {
         // Saved values win over the sliders' 0.1 and 1, and the mixers follow them: 0.01 gives
@@ -221,6 +271,13 @@
         Assert.Equal(0.1f, settings.sfxSlider.value);
         Assert.Equal(-40f, Mixer(settings.musicAudioMixer, "MusicVolume"), 3);
         Assert.Equal(-20f, Mixer(settings.sfxAudioMixer, "SFXVolume"), 3);
+
+        // Moving a slider after the saved values were loaded overrides them: effects back at 1
+        // gives 0 dB and replaces the saved 0.1, while the saved music value is left alone.
+        settings.sfxSlider.value = 1f;
+        Assert.Equal(0f, Mixer(settings.sfxAudioMixer, "SFXVolume"), 3);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("sfxVolume"));
+        Assert.Equal(0.01f, PlayerPrefs.GetFloat("musicVolume"));
     }
 
     /// <summary>
@@ -246,6 +303,7 @@
 
         Press(KeyCode.Escape);
         Assert.True(pause.gameObject.activeSelf);
+        Assert.True(pause.gameIsPaused);
         Assert.Equal(0f, Time.timeScale);
         Assert.True(Cursor.visible);
 
@@ -255,8 +313,27 @@
         Press(KeyCode.Escape);
         Assert.False(pause.gameObject.activeSelf);
         Assert.False(pause.settingsMenuUI.activeSelf);
+        Assert.False(pause.gameIsPaused);
         Assert.Equal(1f, Time.timeScale);
         Assert.False(Cursor.visible);
+    }
+
+    [Fact]
+    public void EscapeTogglesPauseOnEveryPress()
+    {
+        // Odd presses pause and even presses resume, so a toggle that only works once or leaves
+        // time stopped on a later resume is caught.
+        PauseMenu pause = BuildPause();
+        Engine.Step();
+        for (int press = 1; press <= 4; press++)
+        {
+            Press(KeyCode.Escape);
+            bool paused = press % 2 == 1;
+            Assert.Equal(paused, pause.gameObject.activeSelf);
+            Assert.Equal(paused, pause.gameIsPaused);
+            Assert.Equal(paused ? 0f : 1f, Time.timeScale);
+            Assert.Equal(paused, Cursor.visible);
+        }
     }
 
     [Fact]
@@ -284,8 +361,11 @@
         // A fresh panel is needed because the reload destroyed the previous one.
         pause = BuildPause();
         pause.Pause();
+        // Time is seen stopped first so the check after MainMenu shows it was started again.
+        Assert.Equal(0f, Time.timeScale);
         pause.MainMenu();
         Assert.Equal(0, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(pause == null);
         Assert.Equal(1f, Time.timeScale);
     }
 }
